Once the scan has started, the window waits for the scanned files with no time limit. If no results ever arrive, the process stays open indefinitely and the calling application never gets an answer. That can happen if the user cancels in the scanner software, or if the scanner software fails after starting. Instead, the wait should end after a bounded time: the window closes without writing a result file, just as it does when a scan fails.

Users should be able to change that limit or turn it off through an environment variable, `LINKUNITYSS_SCAN_TIMEOUT`, given in seconds.

Today `Window_Loaded` checks that `ResultPath` is set, installs the `WndProc` hook and calls `processor.ExecuteScan()`. A nonzero return closes the window at once. On a zero return the method simply ends. From then on the only way out is a `WM_COPYDATA` message, which a second instance sends after the scanner software launches it with the ini path. `WndProc` copies the files, writes the result file on success and closes. If that message never comes, nothing in the class ever calls `Close()`, and the window sits there forever.

The calling application probably waits for this process to exit before it reads the result file. A hung window therefore blocks the caller as well, not only this helper.

I want to bound the wait. When the limit passes, the window closes without writing the result file. That matches the existing failure paths: a nonzero `ExecuteScan` and a failed `CopyFile` both end without a result file. So the caller needs no new handling, and the result file format stays exactly as it is.

I use a `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the UI thread, the same thread that runs `WndProc`, so the two can never interleave. `WndProc` does the copy synchronously, so a tick cannot fire in the middle of a copy. A background thread or a `System.Threading.Timer` would need marshalling back to the dispatcher before `Close()`, and would open the door to a race between the timeout and a late result. A timeout inside `ScanSnapProcessor` would not fit either. The wait is really this window's wait for a window message, and the processor does not own the window.

The timer starts only after `ExecuteScan()` returns 0. For that I add a `return` after the existing `Close()` in the failure branch, so the existing comment there stays true. The first thing the `WM_COPYDATA` branch does is stop the timer. A slow copy then cannot be followed by a tick that tries to close the window a second time.

The timer is also stopped in an `OnClosed` override, so any path that closes the window cleans up. That covers the user closing the window by hand and the timer's own tick. Stopping detaches the `Tick` handler and clears the field, which makes repeated calls harmless.

For the option, I read `LINKUNITYSS_SCAN_TIMEOUT` as a number of seconds. An environment variable does not interfere with whatever command line the processor already parses to find `ResultPath`. It can also be set once by whoever deploys the integration.

The rules for the value are:
- Missing, blank or non-numeric: fall back to a default of 1800 seconds. That is long enough for a big multi-page batch plus the user's time at the scanner, but still finite.
- Zero or negative: the timeout is disabled, and the behaviour is exactly today's.
- Very large: `DispatcherTimer.Interval` rejects intervals above `Int32.MaxValue` milliseconds, so I clamp the seconds to `int.MaxValue / 1000`, which is 2147483. A huge value then still works instead of throwing inside `Window_Loaded`.

Some example values:

| Variable | Today | After the change |
| --- | --- | --- |
| Unset, no results ever arrive | Window stays open indefinitely | Tick after 1800 seconds closes the window, no result file written |
| `600`, results arrive after 2 minutes | — | Timer stopped at the start of the `WM_COPYDATA` branch; copy, write and close as today |
| `0` | — | No timer is created |
| `abc` | — | Default 1800 seconds |
| `99999999` | — | Clamped to 2147483 seconds instead of an out-of-range exception |

There are two edge cases to keep in mind:
- A `WM_COPYDATA` could arrive just after the tick has closed the window. By then the window is gone, and no result file was written, so the caller still sees a failure rather than a half-finished state.
- The sending instance never reaches `Window_Loaded`'s timer code, because its `ResultPath` is null and it closes first. It is unaffected.

Tests should pin down the parsing and the behaviour:
- Unset, blank and non-numeric values give 1800 seconds.
- `0` and `-5` give a zero span, meaning disabled.
- A value above the clamp comes back as exactly 2147483 seconds.
- On the behaviour side, a window whose scan starts successfully but never receives `WM_COPYDATA` should close after a short configured timeout without creating the result file.
- A message that arrives before the timeout should still produce the result file, and the window should not close a second time.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ScanSnapProcessor;
 
 namespace LinkUnitySS
@@ -13,6 +14,12 @@
     public partial class MainWindow : Window
     {
         private ScanSnapProcessor.ScanSnapProcessor processor = new ScanSnapProcessor.ScanSnapProcessor();
+
+        // Environment variable holding the maximum wait for the scan result, in seconds, and its default.
+        private const string ScanTimeoutVariable = "LINKUNITYSS_SCAN_TIMEOUT";
+        private const int DefaultScanTimeoutSeconds = 1800;
+
+        private DispatcherTimer scanTimer;
 
         public MainWindow()
         {
@@ -51,6 +58,16 @@
             if (processor.ExecuteScan() != 0)
             {
                 Close();
+                return;
+            }
+
+            // Stop waiting if the scan result never arrives (for example, when the scan is cancelled).
+            TimeSpan timeout = GetScanTimeout();
+            if (timeout > TimeSpan.Zero)
+            {
+                scanTimer = new DispatcherTimer { Interval = timeout };
+                scanTimer.Tick += ScanTimer_Tick;
+                scanTimer.Start();
             }
         }
 
@@ -58,6 +75,9 @@
         {
             if (msg == ScanSnapProcessor.ScanSnapProcessor.WM_COPYDATA)
             {
+                // The result has arrived, so the timeout no longer applies.
+                StopScanTimer();
+
                 // iniファイルのパスを取得
                 ScanSnapProcessor.ScanSnapProcessor.COPYDATASTRUCT cd = Marshal.PtrToStructure<ScanSnapProcessor.ScanSnapProcessor.COPYDATASTRUCT>(lParam);
                 // Reads up to the first null, so this relies on the sender including the
@@ -81,5 +101,45 @@
             }
             return IntPtr.Zero;
         }
+
+        private static TimeSpan GetScanTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(ScanTimeoutVariable);
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out seconds))
+            {
+                seconds = DefaultScanTimeoutSeconds;
+            }
+            // Zero or a negative value disables the timeout.
+            if (seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // DispatcherTimer accepts at most Int32.MaxValue milliseconds.
+            return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+        }
+
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            // No result arrived in time: close without writing the result file.
+            StopScanTimer();
+            Close();
+        }
+
+        private void StopScanTimer()
+        {
+            if (scanTimer != null)
+            {
+                scanTimer.Stop();
+                scanTimer.Tick -= ScanTimer_Tick;
+                scanTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopScanTimer();
+            base.OnClosed(e);
+        }
     }
 }
